Loading the data type definitions does more work than it needs to. GetDefDataTypeData fetches the Name and Value of an info again with every one of its field rows, though the result holds them only once, so an info with many fields has the same two texts sent from the database over and over. Each info's texts should be fetched once per load, however many fields it has. The returned list must keep its content and its ID order, and infos without fields stay left out. It is acceptable that info texts and fields are read at slightly different moments.

GetDefDataTypeData selects six columns from a join of DefDataTypeInfo and DefDataTypeField. Three of them, a.ID, a.Name and a.Value, belong to the info, so the join repeats them for each field. The loop needs a.Name and a.Value only when it starts a new group, and on every other row they are fetched and then ignored. The cost therefore grows with the number of fields multiplied by the length of the info texts, while the useful part grows only with the number of infos.

Take an info with ID 1 and 40 fields, an info with ID 2 and no fields, and an info with ID 3 and one field. Today the query yields 41 rows and each carries an info Name and Value, which is 82 info texts for a result that holds four. The ID has to stay on each row because the grouping compares it, but the two texts do not.

So I separate the two kinds of data. The joined query keeps its join and its order and drops a.Name and a.Value, leaving a.ID and the three field columns. A second query on the same command then reads a.ID, a.Name and a.Value from DefDataTypeInfo, one row per info. In the example that is 41 narrow rows plus at most three info rows, so six info texts instead of 82. The result is the same two groups, ID 1 with 40 fields and ID 3 with one.

I keep a.ID as the selected column in the field query rather than switching to b.DefDataTypeID and dropping the join. The loop unboxes column 0 as long, which throws for any other type, and I do not want to rely on the two columns being declared alike. The join also keeps excluding field rows that point at no info. Both reads now take the ID from the same column, so the cast behaves the same way in each.

Fetching the texts with one query per group would also remove the repetition, but it costs a round trip for each info, which is worse than the present state once there are many. Sending both statements in one command text and moving on with NextResult would save a round trip, but not every database provider accepts that, and nothing in these lines says which one is behind the session. Two plain statements, run one after the other, ask nothing new of the provider.

Because both reads are ordered by a.ID, they can be matched in a single forward walk with one index and no lookup table. When the info row for ID 1 arrives, the first group matches and gets its texts. The row for ID 2 meets the group for ID 3, which is neither smaller nor equal, so that row is passed over. The row for ID 3 fills the second group, and the loop ends without asking for another row, since every group is done.

Infos without fields need some care, because the second query returns them and the join never did. They must not appear in the result, and their texts must not be cast either: a database null in the Name of an info without fields does no harm today, and casting it to string would throw. The walk casts column 1 and column 2 only after a group has matched. An info that has fields and a null text still fails on the same cast as now.

Two statements can see two moments in time. If an info is deleted between them, its group finds no row, and the walk steps past it and leaves it out instead of returning it with unset texts. An info inserted in between has no group and is ignored. A text changed in between simply comes back in its newer form. For definition data, which probably changes rarely, I accept that. If there are no field rows at all, the second query is skipped and the empty list is returned as before.

The gain depends on the data. Where nearly every info has a single field, the extra statement outweighs the few texts it saves, and infos without fields add rows that are read and skipped. A table of fields hanging under an info probably has several per info, and that is the case in which the present query wastes most. The column positions of the field values shift from 3, 4 and 5 to 1, 2 and 3, and the comment at the top of the file that speaks of one joined query has to follow.

A test should use infos with several fields, one field and none, and check the order, the texts and the field values of each group. It should place an info without fields before, between and after the others, since those take different paths through the walk, and give one of them a null Name. An empty field table should give an empty list. Counting executed statements would pin down that the number stays at two however many infos there are.

@@ -1,8 +1,9 @@
 /*
  * Reads definition and interface-address configuration through NHibernate sessions and returns it
- * as entity lists. GetDefDataTypeData runs one joined SQL query and folds its flat rows into one
- * DefDataTypeData per info ID. GetInterfaceURL decides which database to read from by whether the
- * process runs as a service. Each method opens and disposes its own session, so calls share no
+ * as entity lists. GetDefDataTypeData folds the joined field rows into one DefDataTypeData per
+ * info ID and then reads the info texts with a second query, so that they are not repeated for
+ * every field. GetInterfaceURL decides which database to read from by whether the process runs
+ * as a service. Each public method opens and disposes its own session, so calls share no
  * state.
  */
 using CommonDao;
@@ -40,7 +41,9 @@
                 // The inner join plus order by a.ID puts all field rows of one info next to each
                 // other, which the grouping loop below relies on; an info with no field rows
                 // produces no row and is left out.
-                cmd.CommandText = "Select a.ID, a.Name, a.Value,b.Name, b.Value,b.DisplayOrder from DefDataTypeInfo a, DefDataTypeField b where b.DefDataTypeID=a.ID order by a.ID";
+                // Name and Value of the info are not selected here, because the join would repeat
+                // them in every field row; FillInfo reads them once per info.
+                cmd.CommandText = "Select a.ID, b.Name, b.Value, b.DisplayOrder from DefDataTypeInfo a, DefDataTypeField b where b.DefDataTypeID=a.ID order by a.ID";
                 DefDataTypeData data = null;
                 
                 using (IDataReader dr = cmd.ExecuteReader())
@@ -65,16 +68,14 @@
                         {
                             DefDataTypeInfo info = new DefDataTypeInfo();
                             info.ID = definfoID;
-                            info.Name = (string)dr[1];
-                            info.Value = (string)dr[2];
                             data = new DefDataTypeData();
                             data.info = info;
                             data.fieldList = new List<DefDataTypeField>();
                         }
                         DefDataTypeField field = new DefDataTypeField();
-                        field.Name = (string)dr[3];
-                        field.Value = (string)dr[4];
-                        field.DisplayOrder = (int)dr[5];
+                        field.Name = (string)dr[1];
+                        field.Value = (string)dr[2];
+                        field.DisplayOrder = (int)dr[3];
                         data.fieldList.Add(field);
                     }
                 }
@@ -82,9 +83,42 @@
                 // ends; with no rows, data stays null and an empty list is returned.
                 if (data != null)
                     outValue.Add(data);
+                // The reader above is closed by now, so the command can be used again.
+                if (outValue.Count > 0)
+                    outValue = FillInfo(cmd, outValue);
             }
 
             return outValue;
+        }
+
+        // Reads Name and Value once per info and sets them on the groups, which must be in
+        // ascending ID order. Returns the groups whose info row was found, in the same order.
+        private static IList<DefDataTypeData> FillInfo(IDbCommand cmd, IList<DefDataTypeData> groups)
+        {
+            IList<DefDataTypeData> filled = new List<DefDataTypeData>(groups.Count);
+            int next = 0;
+            cmd.CommandText = "Select a.ID, a.Name, a.Value from DefDataTypeInfo a order by a.ID";
+            using (IDataReader dr = cmd.ExecuteReader())
+            {
+                while (next < groups.Count && dr.Read())
+                {
+                    long definfoID = (long)dr[0];
+                    // A group with a smaller ID lost its info row between the two queries.
+                    while (next < groups.Count && groups[next].info.ID < definfoID)
+                        next++;
+                    if (next == groups.Count)
+                        break;
+                    // An info with no field rows has no group; its texts are not even cast.
+                    if (groups[next].info.ID != definfoID)
+                        continue;
+                    DefDataTypeInfo info = groups[next].info;
+                    info.Name = (string)dr[1];
+                    info.Value = (string)dr[2];
+                    filled.Add(groups[next]);
+                    next++;
+                }
+            }
+            return filled;
         }
 
         public IList<AdaptorInterfaceURL> GetInterfaceURL()
